Editing several landmarks at once is close to useless. The dialog opens with empty fields, quietly ignores the checkpoint flag, the radius-zone flag and the radius, and always overwrites every landmark's image group, even when the user picked none. It should show the values the selection shares, mark those that differ, and change only what the user decides, with a hinted way back to "leave as is". A radius that is not an integer should be refused before anything is saved. The returned list should be filled only once every landmark is accepted. Inserting and single editing stay as they are.

The dialog serves three modes, and the one for several landmarks is the weak one. In ModifyMultiple the fields open empty, because only the Modify branch fills anything. When OK runs, the block that writes the label, the two flags and the radius is skipped entirely for this mode. So whatever the user ticks or types there is dropped without a word, and the only thing that reaches the landmarks is the image group.

The image group has the opposite fault. The assignment lm.GrupoImagemID = cbImageGroup.GetSelectedValue() runs in every mode without condition. A user who opens a selection and presses OK without touching the combo still rewrites the group of every landmark with whatever that call returns. The reload code only restores a value above -1, so with no selection the result is probably -1, but any single value is wrong for landmarks that had different groups.

Take two landmarks, one with Raio 30 and Checkpoint true, the other with Raio 50 and Checkpoint false, in groups 4 and 7. Today, if the user types 40 as the radius and picks group 9, both landmarks get group 9 and keep 30 and 50; the 40 vanishes. If the user picks nothing, groups 4 and 7 are both replaced by the one value that comes back from the combo.

What the dialog lacks is a third answer for each field besides the two kinds of value: leave this as each landmark has it. Once every field can express that, OK needs no record of what the user touched. It writes the fields that hold a decision and skips the others. Where all landmarks agree, the shared value is shown, and writing it back changes nothing.

I considered remembering the initial field values and writing only those that differ on OK. That breaks down for mixed values: a box drawn as unchecked because the landmarks disagree could never be used to set them all to unchecked, since it would look untouched. Showing the undecided state directly avoids the ambiguity and gives the user something honest to look at.

For the flags, the check box already has that state. I turn ThreeState on only when the landmarks differ and start the box as Indeterminate; when they agree, two states are enough. The trap is that Checked is true for an indeterminate box, so the test has to be on CheckState, and Checked is read only after that. With the two landmarks above, an untouched checkpoint box leaves true and false alone, and an unchecked one makes both false.

For the radius, blank is the natural undecided state. Landmarks with 30 and 50 open with an empty box, while two landmarks with 30 open showing 30. An empty box on OK leaves 30 and 50 as they were, and 40 sets both to 40. Someone who really wants zero types 0, which parses like any other number.

Text that is not an integer needs its own rule. A single landmark falls back to 0 for anything int.Parse rejects, and I leave that alone. Copying it here would let a typo such as "4o" wipe the radius of a whole selection. So in this mode the text is parsed up front, and a failure throws an ArgumentException whose parameter name is Raio. The handler for that exception already formats the name into its message, so the user reads O 'Raio' não é valido. The parse happens before the loop, so no landmark has been cloned or saved by then.

For the image group, no selection means keep. SelectedValue being null is already how this code recognises an empty choice, so I use the same test before writing. The fill must also cope with an empty combo: if there are no groups or the database could not be read, the list is unbound and has no value to select. I only touch the selection when the combo has items, and in the empty case each landmark keeps its group.

The worker needs the matching change. Binding a list to a combo box normally selects its first entry, and with nothing to restore, that would silently turn "keep" into "set to the first group", for instance after the group manager has been opened from this dialog. When the mode is ModifyMultiple and there was no selection above -1, I reset SelectedIndex to -1 after the binding. Insert and Modify keep the behaviour they have.

A combo box offers no obvious way back to an empty choice once something has been picked, whereas the radius can be blanked and a mixed flag cycles round again. I let the Delete key clear the selection in this mode and clear the preview with it, so a stale image does not suggest that a group is still chosen. None of this is discoverable by itself, so short tooltips explain the radius, the group and any mixed flag. The tooltip is created only for this mode and disposed with the form.

The list handed back has a flaw that matters for the same selections. Each validated landmark goes into pSurveyLandmarks as soon as it passes, so if the first is accepted and the second is rejected, the list already holds the first; pressing OK again adds it a second time. I know that the survey preview opens this dialog for several landmarks and walks through the whole list afterwards, so a duplicate would reach it. Collecting into a local list and assigning it after the loop gives either every landmark once or nothing new. In the database path, landmarks written before a failure still stay written; undoing them would need a transaction, which is a separate question.

The label stays out of it, since one name for several landmarks makes no sense. Insert and Modify still write name, flags, radius and group exactly as before. An empty selection opens as quietly as today, because the fill returns before it reads the first landmark.

Tests should open the dialog on landmarks with radii 30 and 50, different flags and groups, and press OK untouched: every value must survive. Others should set one field and check that only that field changes, enter "abc" and check that nothing is returned, and pin that equal values come up filled in. A retry after one landmark was rejected should return each landmark once, and a single landmark with a radius of "abc" should still end at 0. One thing to confirm by hand is that the loading form blocks until the groups are in the combo; the single-landmark fill already depends on it, and the shared fill does too.

@@ -1,9 +1,10 @@
 /*
  * Dialog that inserts one landmark or edits one or several, for a race and stage. The constructors
  * fix the open mode and the landmark array. Load starts a background worker that reloads the
- * image-group combo, then pre-fills the fields for a single landmark. OK applies the fields to
- * each landmark (a clone when editing) and then either writes it through BLMarco or validates it
- * and collects it in SurveyLandmarks. Every failure is logged, clears AllowClose and is shown in a
+ * image-group combo, then pre-fills the fields for a single landmark, or with the values that
+ * several landmarks share. OK applies the fields to each landmark (a clone when editing), leaving
+ * out those still undecided for several landmarks, and then either writes it through BLMarco or
+ * validates it and collects it for SurveyLandmarks. Every failure is logged, clears AllowClose and is shown in a
  * message box.
  */
 using log4net;using System;using System.Collections.Generic;using System.ComponentModel;using System.Data;using System.Drawing;using System.Text;
@@ -30,6 +31,10 @@
         {
             Insert,
             Modify,
+            /// <summary>
+            /// Edits several landmarks at once. A field whose value differs between them starts
+            /// undecided, and a field left undecided keeps each landmark's own value.
+            /// </summary>
             ModifyMultiple,
             // Names the callers use (one landmark or several).
             SingleSelection = Modify,
@@ -59,6 +64,11 @@
         /// landmark.
         /// </summary>
         Position pInsertPosition;
+        /// <summary>
+        /// Created only in ModifyMultiple; tells the user how to leave a value as each landmark
+        /// has it.
+        /// </summary>
+        ToolTip pKeepValueHints;
 
         /// <summary>
         /// Chains to the main constructor in Insert mode with no landmark array, so the dialog
@@ -112,6 +122,95 @@
             ShowLoadingForm("A obter dados...");
         }
 
+        #region Multiple landmarks
+        /// <summary>
+        /// Shows the values that all the landmarks share and leaves the others undecided: an
+        /// indeterminate check box, an empty radius or no image group.
+        /// </summary>
+        void FillSharedLandmarkData()
+        {
+            if (pLandmarks.Length == 0)
+                return;
+
+            pKeepValueHints = new ToolTip();
+            this.Disposed += delegate { pKeepValueHints.Dispose(); };
+            pKeepValueHints.SetToolTip(txtRadius, "Deixe em branco para manter o raio de cada marco.");
+            pKeepValueHints.SetToolTip(cbImageGroup, "Prima Delete para manter o grupo de imagens de cada marco.");
+
+            IMarco first = pLandmarks[0];
+            bool sameCheckpoint = true;
+            bool sameRadiusLandmark = true;
+            bool sameRadius = true;
+            bool sameImageGroup = true;
+            foreach (IMarco m in pLandmarks)
+            {
+                sameCheckpoint &= m.Checkpoint == first.Checkpoint;
+                sameRadiusLandmark &= m.ZonaExcepcao == first.ZonaExcepcao;
+                sameRadius &= m.Raio == first.Raio;
+                sameImageGroup &= m.GrupoImagemID == first.GrupoImagemID;
+            }
+
+            ShowSharedCheck(chCheckpoint, sameCheckpoint, first.Checkpoint);
+            ShowSharedCheck(chkRadiusLandmark, sameRadiusLandmark, first.ZonaExcepcao);
+            txtRadius.Text = sameRadius ? first.Raio.ToString() : string.Empty;
+
+            // Without groups the combo is unbound and has no value to select.
+            if (cbImageGroup.Items.Count > 0)
+            {
+                if (sameImageGroup)
+                    cbImageGroup.SelectedValue = first.GrupoImagemID;
+                else
+                    cbImageGroup.SelectedIndex = -1;
+            }
+        }
+
+        void ShowSharedCheck(CheckBox checkBox, bool same, bool value)
+        {
+            // The third state is offered only when the landmarks differ; otherwise the shared
+            // value already is what each landmark has.
+            checkBox.ThreeState = !same;
+            if (same)
+                checkBox.Checked = value;
+            else
+            {
+                checkBox.CheckState = CheckState.Indeterminate;
+                pKeepValueHints.SetToolTip(checkBox, "O estado intermédio mantém o valor de cada marco.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the radius is blank, which keeps the radius of each landmark. Text
+        /// that is not an integer is refused, so a typing error cannot reset all of them to 0.
+        /// </summary>
+        bool ReadSharedRadius(out int radius)
+        {
+            radius = 0;
+            string text = txtRadius.Text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (!int.TryParse(text, out radius))
+                throw new ArgumentException("The landmark radius is not an integer.", "Raio");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the decided fields to the landmark. The name is never shared.
+        /// </summary>
+        void ApplySharedFields(IMarco lm, bool writeRadius, int radius)
+        {
+            // Checked is also true for an indeterminate box, so CheckState is tested first.
+            if (chCheckpoint.CheckState != CheckState.Indeterminate)
+                lm.Checkpoint = chCheckpoint.Checked;
+            if (chkRadiusLandmark.CheckState != CheckState.Indeterminate)
+                lm.ZonaExcepcao = chkRadiusLandmark.Checked;
+            if (writeRadius)
+                lm.Raio = radius;
+            if (cbImageGroup.SelectedValue != null)
+                lm.GrupoImagemID = cbImageGroup.GetSelectedValue();
+        }
+        #endregion
+
         #region Control events
         private void SRLandmark_Load(object sender, EventArgs e)
         {
@@ -121,8 +220,8 @@
 
             FillLandmarkData();
 
-            // Fields are pre-filled only for a single landmark. ModifyMultiple opens with empty
-            // fields, and Insert uses the defaults.
+            // A single landmark fills every field, ModifyMultiple fills those on which all the
+            // landmarks agree, and Insert uses the defaults.
             if (openType == LandmarkFormOpenType.Modify)
             {
                 txtName.Text = pLandmarks[0].Label;
@@ -132,6 +231,11 @@
                 // Raio is shown as an integer string; OK parses it back with int.Parse.
                 txtRadius.Text = pLandmarks[0].Raio.ToString();
             }
+            else if (openType == LandmarkFormOpenType.ModifyMultiple)
+            {
+                FillSharedLandmarkData();
+                cbImageGroup.KeyDown += cbImageGroup_KeyDown;
+            }
 
             // Called by hand because SelectionChangeCommitted fires only when the user changes the
             // selection, so without it the preview would stay empty for the starting value.
@@ -142,8 +246,15 @@
         {
             try
             {
-                // The loop stops at the first exception, so landmarks handled before it stay
-                // saved, or stay in pSurveyLandmarks.
+                // Read before the loop, so that an invalid radius is refused before any landmark
+                // is saved.
+                int sharedRadius = 0;
+                bool writeRadius = openType == LandmarkFormOpenType.ModifyMultiple
+                    && ReadSharedRadius(out sharedRadius);
+
+                // The loop stops at the first exception. Landmarks saved before it stay saved,
+                // but validated ones are handed over only when all of them were accepted.
+                ArrayList validated = new ArrayList();
                 foreach (IMarco m in pLandmarks)
                 {
                     //if insert, use the same object
@@ -153,12 +264,12 @@
                     if (openType != LandmarkFormOpenType.Insert)
                         lm = (IMarco)((ICloneable)m).Clone();
 
-                    //only update those values when not modifying multiple landmarks
-                    if (openType != LandmarkFormOpenType.ModifyMultiple)
+                    //with multiple landmarks only the decided fields are written
+                    if (openType == LandmarkFormOpenType.ModifyMultiple)
+                        ApplySharedFields(lm, writeRadius, sharedRadius);
+                    else
                     {
-                        // Only Insert and Modify write name, flags and radius. ModifyMultiple
-                        // keeps each landmark's own values and changes only the image group and
-                        // the save.
+                        // Insert and Modify always write name, flags and radius.
                         lm.Label = txtName.Text;
                         lm.ZonaExcepcao = chkRadiusLandmark.Checked;
                         lm.Checkpoint = chCheckpoint.Checked;
@@ -180,9 +291,9 @@
                         lm.Latitude = this.pInsertPosition.Latitude;
                     }
 
-                    // Every mode writes the image group, so in ModifyMultiple one choice applies
-                    // to all selected landmarks.
-                    lm.GrupoImagemID = cbImageGroup.GetSelectedValue();
+                    // ModifyMultiple has already written the image group, if one was chosen.
+                    if (openType != LandmarkFormOpenType.ModifyMultiple)
+                        lm.GrupoImagemID = cbImageGroup.GetSelectedValue();
                     IBLMarco bl = new BLMarco(lm);
                     if (pSaveDB)
                     {
@@ -202,9 +313,13 @@
                         ((IBLStructure)bl).Validate();
                         // Validate runs first, so a landmark it rejects by throwing is not added
                         // to the list.
-                        pSurveyLandmarks.Add(lm);
+                        validated.Add(lm);
                     }
                 }
+
+                // Replaced as a whole, so a second OK after a refused one returns each landmark
+                // once.
+                pSurveyLandmarks = validated;
             }
             catch (CannotConnectException cannotconnectEx)
             {
@@ -224,7 +339,8 @@
                 log.Warn(string.Format("Unable to {0} Landmark data to the database, invalid parameter {1}.",
                     openType == LandmarkFormOpenType.Insert ? "insert" : "update", argumentEx.ParamName), argumentEx);
 
-                // ParamName names the field that was rejected.
+                // ParamName names the field that was rejected, including a shared radius that is
+                // not an integer.
                 MessageBox.Show(this, string.Format("O '{0}' não é valido.", argumentEx.ParamName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (NotInsertedException insertedEx)
@@ -289,6 +405,25 @@
                 }
                 catch (Exception) { }
             }
+            else if (openType == LandmarkFormOpenType.ModifyMultiple)
+            {
+                // No group means that each landmark keeps its own, so no image stands for all.
+                pbImageGroupPreview.ImageLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Attached only in ModifyMultiple: Delete takes back the chosen image group, so that each
+        /// landmark keeps its own.
+        /// </summary>
+        private void cbImageGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            cbImageGroup.SelectedIndex = -1;
+            cbImageGroup_SelectionChangeCommitted(this, EventArgs.Empty);
+            e.Handled = true;
         }
 
         private void tgbPreviewImageGroup_ToggleButtonClick(object sender, EventArgs e)
@@ -337,10 +472,13 @@
                     cbImageGroup.ValueMember = "GrupoImagemID";
                 }
 
-                // Only a value above -1 is restored; any other value leaves the new list without a
-                // selection.
+                // Only a value above -1 is restored. In ModifyMultiple any other value clears the
+                // selection, because a group selected by the binding would be written to every
+                // landmark.
                 if (selectedValue > -1)
                     cbImageGroup.SelectedValue = selectedValue;
+                else if (openType == LandmarkFormOpenType.ModifyMultiple)
+                    cbImageGroup.SelectedIndex = -1;
 
                 log.DebugFormat("Added {0} landmark group images filling landmark data.", lImageGroup.Count);
             }
